When the boss teleports, it chooses an empty enemy cell, plays its sound and waits half a second. If something else fills that cell during the wait, the teleport is dropped and the boss stays put, even when other enemy cells are free. The player gets the cue for a move that never comes, and the boss loses its turn to relocate.

The boss should go to another free enemy cell in that case. It should stay where it is only when no enemy cell is free. A boss that is gone by then must not be brought back by this second choice.

ResetEnemies settles its destination once, before the half-second wait. It draws random indices from 0 to 11 until one of them is empty, having first counted the empty cells so that the loop can end. After the wait it checks the chosen cell again, and its own comment says what happens if that cell has been filled: nothing moves. The check is right to refuse an occupied cell, but it treats one lost cell as if the whole enemy area were full. The teleport sound has already been played by then, so the failure looks like a broken teleport.

Take a boss on cell 7 with cells 2 and 5 empty, and suppose the first draw settles on 2. If a piece arrives on cell 2 during the wait, the present lines find it occupied and leave the boss on 7, although 5 is still free. With the new lines the occupied target leads to a second choice, which can only be 5, and the existing check then sees an empty cell and lets the move go ahead. If cell 2 had been the only free one, the second choice finds nothing, targetIndex stays at 2, the check fails and the boss stays on 7 as it does today.

The choice of a cell is now needed twice, so I move it into a private helper, PickEmptyEnemyCell, which returns -1 when cells 0 to 11 are all occupied. Copying the count and the retry loop below the wait would work too, but the two copies would have to be kept in step. The helper walks the twelve cells once and lets the nth empty cell replace the current pick with a chance of one in n. Each empty cell is therefore equally likely, as with the repeated draws, and no loop depends on luck to finish.

I also consider choosing the destination only after the wait, which would need a single call. That would change when the coroutine gives up: today a full board ends it at once, before the sound. Choosing late would play the cue even when there was nowhere to go from the start. Keeping the early choice preserves that exit, and the second choice is made only when the first cell has been lost.

The second choice needs one condition of its own. The boss's cell can change during the wait just as the target can, probably because the boss is killed. If the target is also filled, the present code happens to do nothing, and an unconditional second choice would put a boss back on the board. So I record the state of cellIndex before the wait and choose again only if the cell still holds that state. Since the boss's cell is occupied in that case, the helper cannot return it as a destination either.

That condition covers only the new path. If the boss's cell is emptied while the first target stays free, the existing check still lets the move through, as it does now. That is a separate question about the original move, and I leave it alone so that this change affects only the case where the target is lost. The saved health also keeps its present timing, because it is still read before the wait on both paths.

There is no yield between the second choice and the check that follows it, so other coroutines cannot fill the new cell in between, and one further attempt is enough. The signature of ResetEnemies is unchanged, so callers start it as before. The GetCellState call stays, though it now receives the chosen cell instead of the first random draw; its result is ignored either way. The comment about nothing moving becomes false as written, so it is reworded, and the summary at the top gains a sentence.

A test should fill the chosen cell during the wait and pin three outcomes. With another enemy cell free, the boss ends up there and its old cell is empty. With none free, the board keeps the boss where it was. With the boss's own cell cleared in the same interval, no boss reappears. A check that the helper returns -1 on a full enemy area, and the only index when a single cell is empty, covers its boundaries.

@@ -2,7 +2,8 @@
  * Three coroutines move or clear pieces in the boardState cell array, with short waits between
  * effects and state changes. ResetSpiders and ResetEnemies both relocate a piece the same way.
  * They read its health first, empty the old cell, write the state into the target, reposition both
- * cells, and then put the saved health on the target's GameCell. PlayerDied clears player cells 12
+ * cells, and then put the saved health on the target's GameCell. ResetEnemies picks another empty
+ * cell if its first one is filled while it waits. PlayerDied clears player cells 12
  * to 15 one at a time. It then shows a results popup chosen by zone and mode, and in endless mode
  * it records a new best kill count.
  */
@@ -38,22 +39,12 @@
 	}
 
 	internal System.Collections.IEnumerator ResetEnemies(int cellIndex){
-		// Picks a random empty cell from 0 to 11, the enemy cells (the upper bound of Random.Range
-		// for ints is exclusive). With none of those cells empty, the boss stays where it is.
-		int targetIndex = Random.Range(0, 12);
+		// With no enemy cell empty, the boss stays where it is.
+		int targetIndex = PickEmptyEnemyCell();
+		if (targetIndex < 0) yield break;
 		GetCellState(targetIndex);
-		int freeCells = 0;
-		for (int i = 0; i < 12; i++)
-		{
-			if (boardState[i].cellState == GameCellStates.EMPTY) freeCells++;
-		}
-		// Counting first keeps the retry loop below from spinning forever when cells 0 to 11 are
-		// all occupied.
-		if (freeCells == 0) yield break;
-		while (boardState[targetIndex].cellState != GameCellStates.EMPTY)
-		{
-			targetIndex = Random.Range(0, 12);
-		}
+		// Compared after the wait below, to tell whether the boss is still on its cell.
+		GameCellStates startState = boardState[cellIndex].cellState;
 		GameCell sourceCell = boardState[cellIndex];
 		GameCell cell = (GameCell)sourceCell.GetComponent(typeof(GameCell));
 		float cellHealth = cell.health;
@@ -62,8 +53,15 @@
 			audio.PlayOneShot(bossTeleportSFX, 0.6f);
 		}
 		yield return new WaitForSeconds(0.5f);
-		// This is checked again because the half-second wait lets the board change; if the target
-		// was filled meanwhile, nothing moves.
+		// The half-second wait lets the board change. If the target was filled meanwhile, another
+		// empty cell is picked, but only while cellIndex still holds its piece, so that this second
+		// pick never brings back a boss cleared during the wait.
+		if (boardState[targetIndex].cellState != GameCellStates.EMPTY && boardState[cellIndex].cellState == startState)
+		{
+			int retryIndex = PickEmptyEnemyCell();
+			if (retryIndex >= 0) targetIndex = retryIndex;
+		}
+		// If the target is still occupied here, nothing moves.
 		if (boardState[targetIndex].cellState == GameCellStates.EMPTY)
 		{
 			SetCellState(cellIndex, GameCellStates.EMPTY);
@@ -80,6 +78,23 @@
 				bossMelee = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of a random empty enemy cell (0 to 11), each equally likely, or -1 when
+	/// all of them are occupied.
+	/// </summary>
+	private int PickEmptyEnemyCell(){
+		int pickedIndex = -1;
+		int freeCells = 0;
+		for (int i = 0; i < 12; i++)
+		{
+			if (boardState[i].cellState != GameCellStates.EMPTY) continue;
+			freeCells++;
+			// The nth empty cell replaces the pick with a chance of 1 in n, which keeps it even.
+			if (Random.Range(0, freeCells) == 0) pickedIndex = i;
+		}
+		return pickedIndex;
 	}
 
 	internal System.Collections.IEnumerator PlayerDied(){
